The manager treats EquipType.none as "no slot" only on some paths. The index-based HasEquip and takeOutEquip, and getMyEquipByEquipType, refuse it. The type-based HasEquip, takeOutEquip and putInEquip pass it straight into the character's equipment data.

As a result, the same "no slot" request behaves differently depending on which overload a caller uses. Worse, putting equipment into none can lose the item or corrupt the saved slots.

Every public entry point should treat none the same way:
- A query reports no equipment.
- A take-out returns "Slot" and changes nothing.
- A put-in leaves the data untouched and hands the equipment back to the caller.

The header comment of this class already defines what EquipType.none means: the index does not map to a wear slot. The index-based overloads respect that definition. HasEquip(characters, int) checks for none and returns false. takeOutEquip(characters, int) checks for none and returns "Slot" without touching anything. getMyEquipByIndex delegates to getMyEquipByEquipType, which has its own none check and returns null.

The EquipType-based overloads are inconsistent. getMyEquipByEquipType guards against none. HasEquip(characters, EquipType), takeOutEquip(characters, EquipType) and putInEquip do not. They call getPlayerEquipData(characters) and hand whatever type they receive to hasEquip, takeOutEquip or putInEquip on the character's PlayerEquipData. So the rule "none is not a slot" is enforced only when the caller happens to enter through an index.

A caller that already holds an EquipType, for example one taken from an item definition that was never assigned a slot, skips the check entirely. PlayerEquipData probably only knows the five named slots that clearAll writes: Hat, Body, Weapon, Shield and Ring. What it does with none is therefore undefined from this class's point of view. It might throw, it might report a slot as filled, or it might accept the id into nowhere.

The put-in path is the most harmful of the three. The other two are lookups or removals. putInEquip is the one call that hands over an equipment id and expects the data layer to keep it.

I want one definition of "is this a wear slot", used by every public method that takes an EquipType. A small private static helper keeps that definition in one place instead of repeating comparisons against EquipType.none. getMyEquipByEquipType switches to the helper as well, so all four type-based paths read the same way.

With the type-based overloads guarding themselves, the index-based HasEquip and takeOutEquip no longer need their own none branch. They can map the index and delegate, exactly as getMyEquipByIndex already does. Keeping both checks would leave two places that must agree on the fallback values. Letting the type overload own the rule means the index overload cannot drift from it.

I considered leaving the index overloads as they are and only adding guards below them. I rejected that because the duplicated fallback literals, "Slot" in particular, are exactly what would later get out of sync.

The fallback values follow what the class already returns:
- HasEquip gives false for none, as the index version does today.
- takeOutEquip gives "Slot" for none, the same string the index version returns and the value the header calls "returned when an index maps to no slot".
- getMyEquipByEquipType keeps returning null.

putInEquip needs a choice. Its result is probably the id that was displaced from the slot, with "Slot" meaning nothing was displaced. Callers probably hand that result back to the backpack.

For none, nothing gets equipped, so the honest answer is to return the incoming equipId. The caller then gets its item back instead of losing it. Returning "Slot" would be wrong: it would tell the caller the item went in and nothing came out, and the item would vanish. No PlayerEquipData method is called, so nothing is modified or saved.

Some examples, before and after:
- takeOutEquip(Characters.Warrior, EquipType.none) today reaches PlayerEquipData.takeOutEquip with none, with whatever result that gives. Afterwards it returns "Slot" and never touches the Warrior's data.
- takeOutEquip(Characters.Warrior, i), where i is a non-wear backpack index, returns "Slot" today. Afterwards it goes through the type overload and still returns "Slot".
- putInEquip(Characters.Mage, "sword01", EquipType.none) today forwards the id into the Mage's data. Afterwards it returns "sword01" unchanged.
- HasEquip with a real slot such as EquipType.Ring behaves exactly as before, since the helper is true for every type except none.

The remaining members are unaffected:
- getEquipSlotName keeps returning an empty string for none. It names transforms and does not touch data, and it is used that way to look up child objects.
- getAllEquipIdInPlayer iterates PlayerEquipData.getEquipTypes(), which presumably lists only real slots, so I leave it alone.
- clearAll writes the named properties directly and is unaffected.
- The public signatures stay identical, so construction of the manager elsewhere and the static slot-name lookup keep compiling.

The header comment has to be extended. It currently speaks of none only in terms of index mapping. After this change, an explicit none passed to any EquipType-based call is refused too, and the comment should say how each kind of call answers.

A test should pin down four things:
- For each character, HasEquip with none is false.
- takeOutEquip with none returns "Slot" and leaves all five slots as they were.
- putInEquip with none returns the given id and leaves all five slots as they were.
- The index overloads with a non-wear index give the same results as before.

A real slot must still round-trip an id through putInEquip and takeOutEquip.

@@ -2,8 +2,10 @@
  * Keeps one loaded PlayerEquipData per character for Warrior, Archer, Mage and Assassin, and
  * forwards slot queries and equip or unequip calls to it. Index-based overloads first map a
  * backpack slot index to an EquipType through BackpackManager; EquipType.none means the index is
- * not a wear slot. "Slot" is the value clearAll writes into every slot and the value returned when
- * an index maps to no slot.
+ * not a wear slot. EquipType.none never reaches PlayerEquipData, whether it comes from an index or
+ * is passed directly: queries report no equipment, take-outs return "Slot" and put-ins hand the
+ * equipment id back unchanged. "Slot" is the value clearAll writes into every slot and the value
+ * returned when a take-out names no slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,15 +50,22 @@
         // KeyNotFoundException.
         return _playEquipDataDic[character];
     }
+    /// <summary>
+    /// True for every type that names a wear slot; EquipType.none names none.
+    /// </summary>
+    private static bool isWearSlot(EquipType equipType) {
+        return equipType != EquipType.none;
+    }
     public bool HasEquip(Characters characters, int index) {
         EquipType equipType = BackpackManager.getPlayerWearEquipTypeByIndex(index);
-        if (equipType != EquipType.none) {
-            // A non-wear index reports false rather than reaching PlayerEquipData.
-            return HasEquip(characters, equipType);
-        }
-        return false;
+        // A non-wear index maps to EquipType.none, which the type overload reports as false.
+        return HasEquip(characters, equipType);
     }
     public bool HasEquip(Characters characters, EquipType equipType) {
+        if (!isWearSlot(equipType)) {
+            // EquipType.none reports false rather than reaching PlayerEquipData.
+            return false;
+        }
         return getPlayerEquipData(characters).hasEquip(equipType);
     }
 
@@ -79,17 +88,23 @@
 
     public string takeOutEquip(Characters characters, int index) {
         EquipType equipType = BackpackManager.getPlayerWearEquipTypeByIndex(index);
-        if (equipType != EquipType.none) {
-            return takeOutEquip(characters, equipType);
-        }
-        // Returns "Slot" without changing anything when the index is not a wear slot.
-        return "Slot";
+        // A non-wear index maps to EquipType.none, which the type overload answers with "Slot".
+        return takeOutEquip(characters, equipType);
     }
     public string takeOutEquip(Characters characters, EquipType equipType) {
+        if (!isWearSlot(equipType)) {
+            // Returns "Slot" without changing anything when the type is not a wear slot.
+            return "Slot";
+        }
         return getPlayerEquipData(characters).takeOutEquip(equipType);
     }
 
     public string putInEquip(Characters characters, string equipId, EquipType equipType) {
+        if (!isWearSlot(equipType)) {
+            // Nothing is equipped, so the equipment goes straight back to the caller and no
+            // slot is touched.
+            return equipId;
+        }
         return getPlayerEquipData(characters).putInEquip(equipId, equipType);
     }
 
@@ -100,7 +115,7 @@
     }
 
     public MyEquip getMyEquipByEquipType(Characters characters, EquipType equipType) {
-        if (equipType != EquipType.none) {
+        if (isWearSlot(equipType)) {
             return getPlayerEquipData(characters).getMyEquip(equipType);
         }
         return null;
